Assigning an item through the collection's indexer, as in Items[0] = newItem, compiles but silently does nothing, because the setter is empty. Assigning should replace the navigation item at that position, including its image and hosted content control, as inserting and removing already do.

The indexer has a working getter that casts the root node at the index to NavigationItem, but its setter is an empty block. Any code that writes through the indexer, which IList<NavigationItem> invites, compiles and runs without error, yet the tree, the image list and the hosted controls are left untouched. That is the worst kind of gap. An exception would at least show that assignment is unsupported.

The obvious shortcut is to call RemoveAt(index) and then Insert(index, value). However, RemoveAt deliberately leaves a node in place when it is not a NavigationItem. In that case Insert would push that node one position down instead of replacing it. So the setter takes the node out of TreeView.Nodes unconditionally. It detaches the old control only when the old node is a NavigationItem, and then reuses Insert. Insert already appends the image, sets ImageIndex and SelectedImageIndex, and calls AddItemToContainer after the node is in the tree. That ordering matters for the control's own selection of a lone item. If the tree held one node and it is replaced, the count is one again when AddItemToContainer runs. As with Remove, the old item's image stays in the image list, so other items keep valid indices.

There are two edge cases. Assigning the item already at that index must be a no-op, otherwise it would be detached and re-added with a duplicate image. Assigning a node that already belongs to a tree somewhere else would make the tree's own Insert reject it, but only after the old item had been removed. So I check value.TreeView first and throw ArgumentException before anything changes. A null value fails on value.TreeView before anything is removed. The class header comment describes adding, inserting and removing, so it needs a sentence about assignment.

For example, take items a, c, d and set Items[0] = b. Today the collection still reads a, c, d and b's control is never hosted. With the new setter it reads b, c, d, and a's control is detached. Count stays 3, and b gets the next image slot if it has an image. Tests should pin down the replacement, the no-op self-assignment, and that a foreign node leaves the collection unchanged.

@@ -2,7 +2,8 @@
  * Presents the navigation tree's root nodes as a list of items and holds no storage of its own.
  * Adding or inserting puts the node in the tree, appends its image to the tree's image list and
  * hands the item to the control, which hosts its content control. Removing takes the node out and
- * detaches the control.
+ * detaches the control. Assigning through the indexer replaces the node at that position: the old
+ * item's control is detached and the new item is added as if inserted there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
             }
             set
             {
+                TreeNode old = navigationControl.TreeView.Nodes[index];
+                if (old == value)
+                    return;
+                // Checked before anything is removed, so a rejected item leaves the collection intact.
+                if (value.TreeView != null)
+                    throw new ArgumentException("The item already belongs to a tree.", "value");
+                navigationControl.TreeView.Nodes.RemoveAt(index);
+                NavigationItem oldItem = old as NavigationItem;
+                if (oldItem != null)
+                    navigationControl.RemoveItemFromContainer(oldItem);
+                Insert(index, value);
             }
         }
 
